The holiday check in the scheduler tests can fail for the wrong reason. The test bell is due two seconds after the test starts, but the holiday is set for the date on which the test starts. When the test starts in the last two seconds before midnight, the bell falls on the next day and rings. The holiday must always cover the day the bell is actually due.

BellRingsSoon takes the current time plus two seconds as ringAt. It builds the bell's time from ringAt, and its day list from Scheduler.GetIsoDayOfWeek(ringAt). So the bell itself is always consistent, even across midnight. The holiday case in NoBellRingsWhilePausedOrOnAHoliday does not do the same. It computes today from DateTime.Now before calling the helper, and it creates the holiday for that date only. The scheduler's holiday check probably looks at the date when the tick fires. That is ringAt's date, not the date the test began on.

Take a start at 23:59:59 on 2026-12-11. ringAt becomes 2026-12-12 00:00:01. The bell's days list holds 6, Saturday. The holiday covers only "2026-12-11". When the scheduler reaches 00:00:01 on Saturday, no holiday applies, the bell rings, and Assert.False fails. The code under test did nothing wrong. With the holiday taken from ringAt, the same start creates a holiday for "2026-12-12", and the bell is correctly held back.

The test cannot know ringAt in advance, because the helper computes it. Computing it in the test and passing it in would split one concern across two places. It would also widen the gap between choosing the time and starting the scheduler. I want the helper to stay the owner of ringAt. It should accept an optional Action<DateTime> that it calls with ringAt after the bell exists and before Scheduler.Start. That keeps setup ahead of the timer, as the existing two-second comment requires, and it lets any date-bound state follow the bell's real day. The parameter defaults to null, so the existing calls with no arguments in the ringing test and the paused case stay as they are. The pause is not tied to a date, so it still needs no callback.

The rest of the holiday case stays the same. It still starts from a fresh Reset, it still uses the holiday name "Puente" with start and end on the same day, and it still asserts false. Only the date now comes from ringAt instead of DateTime.Now. No check becomes looser: the assertion keeps its meaning, and the window in which it could give a false failure goes away. The doc comment on the helper has to mention the new parameter and when it runs. A short comment at the call site should explain why the date comes from the callback, so nobody later moves it back to DateTime.Now.

One edge remains: the callback runs a moment after ringAt is fixed. Creating a holiday takes nowhere near two seconds, so the bell still lies ahead of the scheduler's start.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// Adds a bell of the active profile two seconds from now, runs the scheduler for a few
-        /// seconds and tells whether that bell was playing.
+        /// seconds and tells whether that bell was playing. The optional <paramref name="prepare"/>
+        /// runs before the scheduler starts and receives the time the bell is due, so that a test
+        /// can set up state for the day the bell actually falls on.
         /// </summary>
-        private static bool BellRingsSoon()
+        private static bool BellRingsSoon(Action<DateTime> prepare = null)
         {
             // Two seconds ahead keeps the ring time after Scheduler.Start sets its last check, so
             // the next ticks pick it up.
@@ -30,6 +32,9 @@
                 enabled = true,
                 audioId = "audio_timbre_clasico"
             });
+            // Near midnight the ring time can fall on the next day, so anything tied to a date has
+            // to use ringAt rather than the date at the moment of the call.
+            prepare?.Invoke(ringAt);
             Scheduler.Start();
             try
             {
@@ -69,9 +74,13 @@
             // A second Reset so that the holiday case starts from fresh settings, not the paused
             // ones.
             TestServer.Reset();
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            Database.CreateHoliday("Puente", today, today);
-            Assert.False(BellRingsSoon());
+            // The holiday covers the day the bell is due, which near midnight is not the day the
+            // test started on.
+            Assert.False(BellRingsSoon(ringAt =>
+            {
+                string day = ringAt.ToString("yyyy-MM-dd");
+                Database.CreateHoliday("Puente", day, day);
+            }));
         }
 
         [Fact]
